The TRIM settings page leaves no diagnostic record. When the toggle shows the wrong state, or TRIM ends up different from what the user expects, nothing tells us which OS name was seen, whether detection ran, what it answered, or whether a switch command finished, failed or was slow. We also can't tell a switch the user asked for from one that follows from the page showing the detected state. Please have the page write this to the application's trace output. What the page does, shows and records, and any exceptions it lets through, must stay as they are.

The page does its real work through three calls on `setTRIM`: `CmdDetectTrim()` when it detects the state, `TrimSwitch(0)` in the Checked handler and `TrimSwitch(1)` in the Unchecked handler. None of them leaves any record here. The detection answer goes straight into a local `ans`, and the handlers ignore whatever `TrimSwitch` may return and go on to set the toggle, `global_var.TRIMEnable` and the message. If a switch has no effect on the system, the page still says TRIM is enabled or disabled, and nothing shows what was attempted.

The less obvious gap is in `Detect_trim`. It assigns `TRIMToggle.IsChecked`, and a WPF toggle raises Checked or Unchecked whenever that property changes to true or false, no matter who changed it. The handlers are probably attached to those events in the XAML, which still has to be checked. If they are, opening the page on a machine with TRIM on can run `TrimSwitch(0)` with no click at all. A log that only said "switching TRIM on" would mislead in exactly that case, so each switch line has to name its trigger.

For that I keep a small field, `applyingDetected`, which is true only while `Detect_trim` applies the detected state. The handlers read it and report either "detection" or "toggle". I considered suppressing the switch during detection, since a rewrite of a state just read looks redundant. That would change what the page does to the system and what the handler records, though, and this work is about seeing the behaviour, not altering it. The trace should give a maintainer the evidence to decide that separately.

The flag must not stay set. A handler raised by the assignment runs inside it, and if its `TrimSwitch` call throws, the exception passes back through `Detect_trim`. I therefore put the if/else in a try with a finally that clears the flag. Otherwise one failure would make every later click on the same page look as if detection had caused it. The assignments inside the two branches keep their order and values.

All three calls need the same information, namely that the call came back or threw, and how long it took, so one helper, `RunLogged`, wraps them. It takes a label and an `Action`, times the call with a `Stopwatch`, and on an exception writes the full exception and uses a bare `throw`, so the same exception still reaches whoever gets it today. Passing lambdas keeps the literals 0 and 1 at the call sites, where the comment about `DisableDeleteNotify` explains them, and assumes nothing about the parameter type or return value of `TrimSwitch`.

Timing earns its place because these calls probably start an external command and wait for it on the UI thread, so a slow one would appear as a frozen settings page. The "switching" line is written before the call for a related reason: if the command never returns, the last line in the trace still says what was being attempted. Detection has no such line beforehand, but it reports its return or failure and then the answer.

For the sink I use `System.Diagnostics.Trace`. `MainWindow` does send an analytics event for "Settings", "TRIM", "ON" through its tracker, but that is usage tracking and not a place for exception text or OS strings. `Debug` would vanish from release builds, where the problems matter most. `Trace` stays as long as the TRACE symbol is defined, which is the usual project default but worth confirming here. Every line carries a "[TRIM]" prefix so it can be filtered.

Take a system with TRIM on and a toggle that starts unchecked. Today `ans` is true, the toggle goes on, the enabled message appears, and there is no record. With the new lines the trace says that `CmdDetectTrim()` returned after some number of milliseconds and that the detected state is enabled. If the Checked handler is attached, "switching TRIM on, triggered by detection" follows, with the result of `TrimSwitch(0)`. The page-loaded line then ends with a baseline of True. A later click to turn it off gives "switching TRIM off, triggered by toggle".

On an OS that is not accepted, say an `OSVer` of "Windows Vista", the page currently shows the not-supported message, hides the toggle and stores the state the toggle already had. It still does so, but the trace now says that this OS name is not supported and detection was skipped, and then gives the baseline. That matters because the OS check is made on a name, and seeing the exact string is the quickest way to explain a hidden toggle.

Two formatting details need care. `IsChecked` can be null on a WPF toggle, and a null argument formats as nothing, so the baseline line writes the word "null" instead. The OS name and the exception are passed as arguments and never joined into the format string, so braces inside them cannot break the formatting.

A test would attach a trace listener and pin down four things: detection reports its answer; a switch raised while the detected state is applied says "detection" and a later one says "toggle"; a throwing call is traced and the same exception still escapes; and after such a throw during detection the next switch is again attributed to the toggle. `setTRIM` is created directly by the page, so that probably needs a machine where the commands can run, or a manual check with a listener attached.

@@ -8,6 +8,7 @@
  */
 using TRIMFunction;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,10 @@
     public partial class TRIM : UserControl
     {
         TRIMFunction.SystemTRIM setTRIM = new TRIMFunction.SystemTRIM();
+
+        // True only while Detect_trim applies the detected state to the toggle, so the trace can
+        // tell a switch caused by that from one the user asked for.
+        bool applyingDetected = false;
 
         public TRIM()
         {
@@ -44,20 +49,24 @@
                 TrimMsg.Visibility = Visibility.Visible;
                 TrimMsg.Content = SSDScopeApp.Resources.Resources.msg_not_support_os;
                 TRIMToggle.Visibility = Visibility.Hidden;
+                LogTrim("OS \"{0}\" is not supported, detection skipped", global_var.OSVer);
 			}
 
             
             // On an unsupported OS, detection is skipped, so this records whatever state the
             // toggle already had.
             global_var.SettingCompare_before[0] = TRIMToggle.IsChecked;
+            LogTrim("page loaded: OS \"{0}\", baseline toggle state {1}",
+                global_var.OSVer, (object)TRIMToggle.IsChecked ?? "null");
         }
 
 
         private void TRIMBtn_Checked(object sender, RoutedEventArgs e)
         {
+            LogTrim("switching TRIM on, triggered by {0}", applyingDetected ? "detection" : "toggle");
             // The argument becomes the DisableDeleteNotify value, so 0 turns TRIM on here and the
             // Unchecked handler's 1 turns it off.
-            setTRIM.TrimSwitch(0);
+            RunLogged("TrimSwitch(0)", () => setTRIM.TrimSwitch(0));
             TRIMToggle.IsChecked = true;
             global_var.TRIMEnable = true;
             TrimMsg.Content = SSDScopeApp.Resources.Resources.msg_trim_enabled;
@@ -67,7 +76,8 @@
 
         private void TRIMBtn_Unchecked(object sender, RoutedEventArgs e)
         {
-            setTRIM.TrimSwitch(1);
+            LogTrim("switching TRIM off, triggered by {0}", applyingDetected ? "detection" : "toggle");
+            RunLogged("TrimSwitch(1)", () => setTRIM.TrimSwitch(1));
             TRIMToggle.IsChecked = false;
             global_var.TRIMEnable = false;
             TrimMsg.Content = SSDScopeApp.Resources.Resources.msg_trim_disabled;
@@ -77,20 +87,52 @@
 
         private void Detect_trim()
         {
-            bool ans = setTRIM.CmdDetectTrim();
+            bool ans = false;
+            RunLogged("CmdDetectTrim()", () => { ans = setTRIM.CmdDetectTrim(); });
+            LogTrim("detected state: {0}", ans ? "enabled" : "disabled");
 
-            if (ans)
+            applyingDetected = true;
+            try
             {
-                TRIMToggle.IsChecked = true;
-                global_var.TRIMEnable = true;
-                TrimMsg.Content = SSDScopeApp.Resources.Resources.msg_trim_enabled;
+                if (ans)
+                {
+                    TRIMToggle.IsChecked = true;
+                    global_var.TRIMEnable = true;
+                    TrimMsg.Content = SSDScopeApp.Resources.Resources.msg_trim_enabled;
+                }
+                else
+                {
+                    TRIMToggle.IsChecked = false;
+                    global_var.TRIMEnable = false;
+                    TrimMsg.Content = SSDScopeApp.Resources.Resources.msg_trim_disabled;
+                }
             }
-            else
+            finally
             {
-                TRIMToggle.IsChecked = false;
-                global_var.TRIMEnable = false;
-                TrimMsg.Content = SSDScopeApp.Resources.Resources.msg_trim_disabled;
+                applyingDetected = false;
             }
+        }
+
+        // Runs one SystemTRIM call and traces how it ended and how long it took. An exception is
+        // traced and passed on unchanged.
+        private void RunLogged(string name, Action call)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                LogTrim("{0} failed after {1} ms: {2}", name, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            LogTrim("{0} returned after {1} ms", name, watch.ElapsedMilliseconds);
+        }
+
+        private static void LogTrim(string format, params object[] args)
+        {
+            Trace.WriteLine("[TRIM] " + string.Format(format, args));
         }
 
 
